The matrix cell collection re-sorts its whole contents by column DisplayIndex every time a cell is added or inserted. A caller filling a row cell by cell therefore pays for a full sort per cell, though only the final order matters.

Let callers mark the start and end of a batch of changes, so that cells added or inserted in between are sorted once, when the batch ends. Batches should nest, with only the outermost end sorting. Ending a batch that was never started should raise an InvalidOperationException. Outside a batch, adding and inserting must behave as today.

Both Add and Insert put the cell into the inner list and then immediately call cells.Sort with CompareByDisplayIndex. That keeps the promise in the comment on the cells field: a cell's index is its on-screen position after every Add or Insert. For a single new cell this is fine. For a fill it is wasteful, because every intermediate order is computed and then thrown away by the next call.

The fill is a real use. MatrixRow clears its collection and adds cells made by MatrixCellFactory for a column, probably in a loop over all columns. With n columns that means n sorts over a growing list, repeated for each row being filled. Nobody is likely to need the positions until the row is complete, so one sort at the end would give the same useful result.

I considered a method that takes a whole sequence of cells and sorts once. It would cover the plain fill, but not a caller that mixes Add and Insert, or one that makes its cells across several helper methods. I also considered sorting lazily on first read, but then every reading member would have to check for a due sort, and a read could reorder the list during a loop. A BeginUpdate and EndUpdate pair is the familiar Windows Forms shape for this, leaves the existing calls usable as they are, and makes the unsorted period something the caller explicitly asks for.

The state is small: updateCount for the open batches and sortPending for whether a sort is still due. Add and Insert both go through one private helper, SortAfterAdd, which sets sortPending and calls Sort at once when updateCount is 0. EndUpdate lowers the count and sorts only when it reaches 0 and sortPending is set. I want that flag rather than an unconditional sort, because a batch in which nothing is added or inserted should not reorder anything by itself. Sort clears the flag, so an explicit Sort inside a batch still works immediately and EndUpdate does not repeat it unless more cells arrive afterwards.

Take three cells whose columns have DisplayIndex 2, 0 and 1, added in that order to an empty collection. Today the list goes from 2, to 0, 2, to 0, 1, 2, with three sorts. Inside a batch it goes 2, then 2, 0, then 2, 0, 1, and EndUpdate makes it 0, 1, 2 with a single sort. Without BeginUpdate, the new code passes through the same three sorted states as now.

Insert shows the temporary state more clearly. Inserting a cell with DisplayIndex 5 at index 0 of a list holding 0 and 1 gives 0, 1, 5 today, because the requested index is lost in the re-sort. In a batch the list reads 5, 0, 1 until the outermost EndUpdate, and then 0, 1, 5. The existing remark in Insert that the index is only temporary stays true, but the comment on the cells field does not hold during a batch, so it has to say that index and on-screen position can differ until then.

Two edge cases deserve care. An EndUpdate without a matching BeginUpdate would drive the count negative and leave later additions unsorted, so it throws InvalidOperationException before touching the count. And if the comparison throws, that error surfaces from EndUpdate in a batch instead of from Add; the count is already lowered by then and sortPending stays set, so the collection is not stuck in update mode. A caller should still put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the batch open.

Tests should pin down the order after Add and Insert outside a batch, the unsorted order inside one, and the sorted order after EndUpdate. A nested case should show that the inner EndUpdate leaves the cells unsorted and the outer one sorts them. The unmatched EndUpdate should be checked for its exception, and an Add after it for still sorting at once. The saving only appears once a caller such as MatrixRow wraps its fill in a batch, which is a separate step.

@@ -10,9 +10,20 @@
   {
     /// <summary>
     /// Kept sorted by column DisplayIndex after every Add or Insert, so a cell's index is its
-    /// on-screen position.
+    /// on-screen position. Between BeginUpdate and EndUpdate the sort is put off, and the two can
+    /// differ until the outermost EndUpdate.
     /// </summary>
     private List<MatrixCell> cells;
+
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by an EndUpdate.
+    /// </summary>
+    private int updateCount;
+
+    /// <summary>
+    /// True while a cell has been added or inserted and the sort for it is still due.
+    /// </summary>
+    private bool sortPending;
 
     public MatrixCellCollection()
     {
@@ -52,7 +63,42 @@
     public void Sort()
     {
       cells.Sort(CompareByDisplayIndex);
-    }
+      sortPending = false;
+    }
+
+    /// <summary>
+    /// Puts off the sort in Add and Insert until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call sorts the cells if a sort is still due.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+      }
+      updateCount--;
+      if (updateCount == 0 && sortPending)
+      {
+        Sort();
+      }
+    }
+
+    private void SortAfterAdd()
+    {
+      sortPending = true;
+      if (updateCount == 0)
+      {
+        Sort();
+      }
+    }
+
     /// <summary>
     /// Determines the zero-base index of the specified cell.
     /// </summary>
@@ -73,7 +119,7 @@
       // The requested index is only temporary, because the re-sort places the cell by
       // DisplayIndex.
       cells.Insert(index, item);
-      cells.Sort(CompareByDisplayIndex);
+      SortAfterAdd();
     }
 
     /// <summary>
@@ -111,7 +157,7 @@
     public void Add(MatrixCell item)
     {
       cells.Add(item);
-      cells.Sort(CompareByDisplayIndex);
+      SortAfterAdd();
     }
 
     /// <summary>
